Every call that builds a test service provider constructs the same scoped registrations from scratch, although none of them depends on the connection string or the user id. Tests that need a fresh provider repeat this work each time for an identical result. Make provider setup cheaper by doing the fixed part of the registration work only once per test run. Each provider must stay independent: same services, same lifetimes, same registration order, its own user, and two separate contexts per scope when both context types are resolved. Calls to For must keep working unchanged.

For is the setup path of these tests: they call it with a connection string, sometimes with a user id, and dispose the provider through await using. Whatever it does, it does again for each provider. Part of that work has to be repeated, because the user differs between calls. The long run of scoped registrations is different, since it comes out the same every time.

Those registrations are eighteen AddScoped calls, from HistoryChangesService down to IUsersGroupWriteService. Each one names only types, either a service with its implementation or a concrete class registered as itself. None uses a factory lambda, and none reads connectionString, userId or user. Even so, every call allocates eighteen new descriptors that say exactly what the previous eighteen said. The cause is simply that constant data is written as statements inside a method that also handles the variable data.

I want to describe those eighteen once, in a static array of ServiceDescriptor, and append that array to each new collection. ServiceDescriptor.Scoped with two type arguments produces the same kind of descriptor as AddScoped does. For ConfigurationService, CustomRepositoryContext and DataLineageLazyDataService, which are registered as themselves, I name the type twice. The Add extension that takes a sequence of descriptors lives in Microsoft.Extensions.DependencyInjection.Extensions, so that namespace has to be imported.

The tempting larger step is to keep a whole prepared collection, or even a whole provider, and reuse it. I reject the provider outright: it carries the user and the singletons, and a test that disposes it would break the next one. I also leave the library-style registrations made earlier in the method where they are. Some of them may register ready-made instances, and sharing those descriptors would then quietly share state between tests. The eighteen scoped ones are safe because they hold types and a lifetime, with no instance inside. A descriptor of that form does not change after construction, so several providers can read the same one, including from tests that run in parallel.

Order matters, because the container resolves the last registration of a service type. Today the scoped block comes directly after the two singletons for the user and directly before BuildServiceProvider. I append the array at that same point, and it lists the entries in their present sequence. Add appends unconditionally, unlike the TryAdd family, so an earlier registration of the same service type cannot suppress one of these. The final collection therefore has the same content in the same order.

Take two calls in one test process, one with the default userId of 1 and one with userId 5. Under the present lines they create thirty-six scoped descriptors, eighteen each, and the users "tester1" and "tester5". Under the new lines eighteen descriptors are created in total, before the first provider is built, and both collections refer to them. The users are still created per call, so the logins remain "tester1" and "tester5". The saving per call is modest, a batch of small allocations, and building the provider itself probably costs more; but it comes at no loss of isolation and grows with the number of providers.

The pair of context registrations deserves care. CustomRepositoryContext is registered as itself and again as the implementation of RepositoryDbContext, so one scope gives two separate contexts when both are resolved. Forwarding one to the other would save a context, but it would also merge their change tracking, which is a different result and not what is wanted here. I keep both entries, and the comment explaining them moves along with them. The opening file comment also gains a sentence, so that a reader knows the scoped registrations are shared as descriptions and not as instances.

A test should pin down the independence of providers. Two providers built with different user ids should each return their own ICurrentUserService, and ConfigurationService resolved from a scope of each should be two distinct objects. Within one scope, CustomRepositoryContext and RepositoryDbContext should still be different instances. Disposing the first provider and then resolving from the second covers the remaining worry, that something with a lifetime has slipped into the shared part. I would not assert on timing, which would be fragile for a gain of this size.

@@ -3,7 +3,8 @@
  * database. The configuration is an in-memory collection holding the connection string encrypted
  * with SimpleAES; it is passed to the health checks and bound to DefaultConnection. A single
  * TestUser instance serves both current-user interfaces. The provider comes back already built,
- * and the caller owns it and disposes it, as the tests do with await using.
+ * and the caller owns it and disposes it, as the tests do with await using. The scoped
+ * registrations are described once and shared by all providers; the instances are not.
  */
 using Brivitro.HealthChecks;
 using Brivitro.MaterializedCacheRecalculator;
@@ -39,6 +40,7 @@
 using Brivitro.UserContext.Features.User;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Options;
 using Sieve.Models;
 using Sieve.Services;
@@ -52,6 +54,36 @@
 /// </summary>
 internal static class RepositoryServices
 {
+    /// <summary>
+    /// The registrations that depend on neither argument of For. They hold types only, no instances, so every provider can use them.
+    /// </summary>
+    private static readonly ServiceDescriptor[] ScopedRegistrations =
+    [
+        ServiceDescriptor.Scoped<HistoryChangesService, PortalHistoryChangesService>(),
+        ServiceDescriptor.Scoped<IChangesHistoryServiceFactory, ChangesHistoryServiceFactory>(),
+        ServiceDescriptor.Scoped<ConfigurationService, ConfigurationService>(),
+        // CustomRepositoryContext is registered both as itself and as RepositoryDbContext. Each
+        // registration builds its own instance, so within one scope, resolving the two types gives
+        // two separate contexts.
+        ServiceDescriptor.Scoped<CustomRepositoryContext, CustomRepositoryContext>(),
+        ServiceDescriptor.Scoped<RepositoryDbContext, CustomRepositoryContext>(),
+        // The plain processor keeps the default Sieve options and adds no property mappings.
+        ServiceDescriptor.Scoped<ISieveProcessor, PlainSieveProcessor>(),
+        // The services under test, on top of the contexts above.
+        ServiceDescriptor.Scoped<IDescriptionWriteService, DescriptionWriteService>(),
+        ServiceDescriptor.Scoped<ILookupValueService, LookupValueService>(),
+        ServiceDescriptor.Scoped<ILookupQueryService, LookupQueryService>(),
+        ServiceDescriptor.Scoped<IDependenciesService, DependenciesService>(),
+        ServiceDescriptor.Scoped<DataLineageLazyDataService, DataLineageLazyDataService>(),
+        ServiceDescriptor.Scoped<IAdminUsersQueryService, AdminUsersQueryService>(),
+        ServiceDescriptor.Scoped<IGroupsQueryService, GroupsQueryService>(),
+        ServiceDescriptor.Scoped<IGroupsValidationService, GroupValidationService>(),
+        ServiceDescriptor.Scoped<IUserGroupsQueryService, UserGroupsQueryService>(),
+        ServiceDescriptor.Scoped<IUserGroupWriteValidationService, UserGroupWriteValidationService>(),
+        ServiceDescriptor.Scoped<IUserValidationService, UserValidationService>(),
+        ServiceDescriptor.Scoped<IUsersGroupWriteService, UserGroupWriteService>(),
+    ];
+
     /// <summary>
     /// userId defaults to 1, and the login is derived from it: userId 5 gives the login "tester5".
     /// </summary>
@@ -80,31 +112,8 @@
         var user = new TestUser("tester" + userId, userId);
         services.AddSingleton<IBaseCurrentUserService>(user);
         services.AddSingleton<ICurrentUserService>(user);
-        services.AddScoped<HistoryChangesService, PortalHistoryChangesService>();
-        services.AddScoped<IChangesHistoryServiceFactory, ChangesHistoryServiceFactory>();
-        services.AddScoped<ConfigurationService>();
-        // CustomRepositoryContext is registered both as itself and as RepositoryDbContext. Each
-        // registration builds its own instance, so within one scope, resolving the two types gives
-        // two separate contexts.
-        services.AddScoped<CustomRepositoryContext>();
-        services.AddScoped<RepositoryDbContext, CustomRepositoryContext>();
-        // The plain processor keeps the default Sieve options and adds no property mappings.
-        services.AddScoped<ISieveProcessor, PlainSieveProcessor>();
-
-        // The services under test, each scoped, so each scope gets its own instances on top of the
-        // contexts above.
-        services.AddScoped<IDescriptionWriteService, DescriptionWriteService>();
-        services.AddScoped<ILookupValueService, LookupValueService>();
-        services.AddScoped<ILookupQueryService, LookupQueryService>();
-        services.AddScoped<IDependenciesService, DependenciesService>();
-        services.AddScoped<DataLineageLazyDataService>();
-        services.AddScoped<IAdminUsersQueryService, AdminUsersQueryService>();
-        services.AddScoped<IGroupsQueryService, GroupsQueryService>();
-        services.AddScoped<IGroupsValidationService, GroupValidationService>();
-        services.AddScoped<IUserGroupsQueryService, UserGroupsQueryService>();
-        services.AddScoped<IUserGroupWriteValidationService, UserGroupWriteValidationService>();
-        services.AddScoped<IUserValidationService, UserValidationService>();
-        services.AddScoped<IUsersGroupWriteService, UserGroupWriteService>();
+        // Last, so that these win over any earlier registration of the same service type.
+        services.Add(ScopedRegistrations);
         return services.BuildServiceProvider();
     }
 
